Calling AddNew without arguments should give a subsidy value whose source and type pair is not in the collection yet. Today it can hand out one that is already there. A pair stored with different letter case counts as unused, although GetItemsBy treats both spellings as the same pair. Two simultaneous calls can also both settle on the same free pair. Either way the collection ends up with two entries for one pair that the user never asked for. AddNew should never pick a pair that GetItemsBy would already find, even under concurrent calls, and GetItemsBy should return what it returns now.

The argument-less AddNew promises the next unused source and type pair. It asks GetNextAvailable for a SourceType, returns null if there is none, and otherwise passes the two strings to the other overload. That promise depends on two things: the comparison that decides whether a pair is used, and nothing changing between the choice and the moment the new value is in the collection. Neither holds at present.

The comparison lives in SourceType.Equals, which uses plain string equality on Source and Type. GetItemsBy compares the same two strings with StringComparison.InvariantCultureIgnoreCase. So the class has two opinions on when pairs are the same, and the comment in Equals even says so. Take an entry stored as "council" with type "flat", while the search tries "Council" with "flat". Equals gives false, so the pair looks free and AddNew can add it. GetItemsBy("Council", "flat") then returns both entries. With the new comparison Equals gives true, the search moves on, and that call still returns only the one entry it should.

I settle the disagreement on the side of GetItemsBy, not by making it case-sensitive. Its result is what callers receive, and narrowing it would lose entries they find today. Lower-casing the strings before the search is another option, but it would leave two rules in two places and could put altered spelling into new values. Instead SourceType becomes the one holder of the rule, and GetItemsBy asks it by building a SourceType for the wanted pair and one for each entry. The strings handed on to the new value keep their own casing.

GetHashCode has to follow Equals. Hashing the plain concatenation would give "Council" and "council" different codes while Equals calls them equal, which breaks the contract as soon as anyone puts a SourceType in a set or dictionary. I hash each part with StringComparer.InvariantCultureIgnoreCase and combine the two. Doing it per part mirrors the way Equals compares and avoids relying on how culture rules treat a joined string. That comparer rejects null, so a missing Source or Type is hashed as an empty string. Null and empty then share a hash but stay unequal, which is allowed.

The second cause is timing. In AddNew the call to GetNextAvailable and the call to the other overload stand next to each other with no lock around them. Suppose "Council" with "flat" is the next free pair and two threads call AddNew together. Both can receive that pair before either has added its value, and both go on to add it. Under the new lines the first thread holds the lock through both steps, so the second one searches only after the first value is in place and gets the following pair, or null if nothing is left.

I lock on the collection itself because the overload with arguments locks on the same object, so the two ways of adding exclude each other. Taking it twice on one thread is safe, since C# locks are re-entrant. The cost is that the search now runs inside the lock. It probably reads a shared list of sources, and it is worth checking that loading that list never waits on another thread that wants this collection.

Callers can notice two things. AddNew may return a later pair than before, or null, when stored entries differ only by case from the standard spellings. That is the point of the fix, and null is already a possible answer. GetItemsBy keeps its matches and their order, including null matching null. It does read Type for every entry now, even when Source already differs, which should be harmless. The sheet tree item that reads the source of the collection's last entry needs no change.

A test should store a pair in altered case, call AddNew and check that the new pair differs by more than case. Another should fill every pair in altered case and expect null. A third should run several AddNew calls in parallel and check that GetItemsBy finds exactly one entry for each returned pair. GetItemsBy deserves a mixed-case check of its own, so the shared rule cannot quietly become strict.

@@ -4,7 +4,8 @@
  * parent. ChangesMade later uses that parent to signal the appraisal when the watched properties
  * change. AddNew without arguments picks the next unused source and type pair through
  * GetNextAvailable, and both AddNew overloads give the new value a ToYear one above the highest
- * present. GetItemsBy filters entries by source and type, ignoring case.
+ * present. GetItemsBy filters entries by source and type, ignoring case, and the search for an
+ * unused pair follows the same rule.
  */
 namespace ProValLS.BusinessRules
 {
@@ -65,13 +66,19 @@
 
   public cSubsidyValue AddNew()
   {
-   SourceType st = GetNextAvailable();
-   if (st == null)
-   {
-    // Null means every source already has all three types.
-    return null;
-   }
-   return AddNew(st.Source, st.Type);
+   // Choosing the pair and adding it happen under one lock, so two concurrent calls can't both
+   // settle on the same free pair. The other overload locks the same object again, which is safe
+   // on one thread.
+   lock (this)
+   {
+    SourceType st = GetNextAvailable();
+    if (st == null)
+    {
+     // Null means every source already has all three types.
+     return null;
+    }
+    return AddNew(st.Source, st.Type);
+   }
   }
   public cSubsidyValue AddNew(string source, string type)
   {
@@ -165,13 +172,13 @@
 
   public IList<cSubsidyValue> GetItemsBy(string source, string type)
   {
+   SourceType wanted = new SourceType() { Source = source, Type = type };
    List<cSubsidyValue> list = new List<cSubsidyValue>();
    foreach (cSubsidyValue v in this)
    {
-    // Matching ignores case using invariant culture rules, and an empty list comes back when
-    // nothing matches.
-    if (string.Equals(v.Source.GetValue(), source, StringComparison.InvariantCultureIgnoreCase) &&
-     string.Equals(v.Type.GetValue(), type, StringComparison.InvariantCultureIgnoreCase))
+    // SourceType decides what matches, ignoring case, and an empty list comes back when nothing
+    // does.
+    if (wanted.Equals(new SourceType() { Source = v.Source.GetValue(), Type = v.Type.GetValue() }))
     {
      list.Add(v);
     }
@@ -194,13 +201,17 @@
    public bool Equals(SourceType other)
    {
     if (other == null) return false;
-    // Plain string equality, so case matters here, unlike in GetItemsBy.
-    return this.Source == other.Source && this.Type == other.Type;
+    // The one rule for when two pairs are the same: case is ignored using invariant culture
+    // rules, both for GetItemsBy and for finding an unused pair.
+    return string.Equals(this.Source, other.Source, StringComparison.InvariantCultureIgnoreCase) &&
+     string.Equals(this.Type, other.Type, StringComparison.InvariantCultureIgnoreCase);
    }
    public override int GetHashCode()
    {
-    // Equal pairs give equal concatenations, so the hash agrees with Equals.
-    return (Source + Type).GetHashCode();
+    // Hashes each part by the rule Equals uses, so equal pairs give equal hashes. The comparer
+    // doesn't accept null, hence the empty strings.
+    StringComparer comparer = StringComparer.InvariantCultureIgnoreCase;
+    return unchecked(comparer.GetHashCode(Source ?? string.Empty) * 31 + comparer.GetHashCode(Type ?? string.Empty));
    }
   }
 
